The WeChat settings record for a school holds an app id, a secret and fifteen numbered template ids, but it cannot answer the question a sender has: can this school send this kind of message? Callers must remember which number means which kind, check that id for null, and separately check that the app id and secret are both filled. Let callers ask by message kind, both for the template id and for whether that kind can be sent. Blank values count as not filled, and an undefined kind is rejected with an exception. Existing properties and defaults stay as they are.

The record carries the material for sending template messages, but it leaves all the rules about that material to comments. One comment says each template id stays null until configured and that callers should check for null. Another says appid must be filled together with secret, and that one without the other is an incomplete pair. A third says the number in each PushTemplate name is fixed to one message kind. These are three rules about one decision, and none of them is something a caller can ask the object.

The cost falls on whoever sends a message. To send a class notice they have to know that the number is 5, read PushTemplate5, compare it with null, and then remember that the id is useless unless appid and secret are both present. Getting the number wrong compiles without complaint and picks another kind's template. Forgetting the pair check lets a half-configured school go as far as the send itself, where it probably fails with a less helpful error.

I want the record to answer two questions by message kind: which template id belongs to it, and whether it can be sent at all. The kinds become an enum, WeCharPushKind, whose values run from 1 to 15 and match the numbers in the property names. GetPushTemplate maps a kind to its id, HasAppPair says whether the app id and secret are both filled, and CanPush combines the two. The spelling WeChar follows the class name, so the types read as belonging together.

A plain integer argument would be shorter, and the numbering nearly invites it. It would keep the worst part, though: a bare 5 at the call site says nothing about what is sent. The comment on PushTemplate1 warns that reusing a slot for another kind misroutes existing settings, so the link between number and kind is already treated as permanent. That makes it a good candidate for names in code. Explicit numeric values also mean that reordering the enum members cannot silently shift their numbers.

Looking up the property by reflection, building its name from the number, would avoid a fifteen-case switch. I prefer the switch. It is checked by the compiler, it can be searched, and a renamed property breaks the build instead of failing at run time. The switch reads the public properties and not the backing fields, so if a getter ever gains some logic the lookup follows it.

For "filled" I use string.IsNullOrWhiteSpace and not a null comparison. The description of appid talks about pasting the value into a box, so an empty or blank string is a plausible saved value, and it is no more usable than null. The setters still store exactly what they are given. GetPushTemplate also returns the stored value untouched, null or blank included, so only the yes-or-no answers apply this stricter reading.

Take a record with appid "wx1", secret null and PushTemplate5 "T5". Following the present advice, a caller checks PushTemplate5, finds it non-null and goes ahead, although the pair is incomplete. With the new methods, GetPushTemplate(WeCharPushKind.ClassNotice) gives "T5", HasAppPair() gives false, and so CanPush(WeCharPushKind.ClassNotice) gives false. The template is there, but the school is correctly reported as unable to send.

Now set secret to "s1" on the same record and leave PushTemplate6 null. CanPush for ClassNotice becomes true. CanPush for HomeworkPublished is false and GetPushTemplate for it returns null, which is what reading PushTemplate6 gives today. If PushTemplate6 holds two spaces, a null check lets it through, while CanPush still answers false.

An enum variable can hold a number that has no member, and its default value is 0, which I leave undefined on purpose. GetPushTemplate throws ArgumentOutOfRangeException for such a value. Returning null would make a programming mistake look like a school that has not configured the message, and the notice would quietly never go out. If CanPush evaluated the pair first, with an incomplete pair it would answer false for a bad kind before reaching the lookup; I therefore fetch the template first, so that a bad kind always throws.

I leave the end time out of the decision. _endtime starts at the construction time, so a freshly built record that nobody has given an end would count as already over the moment it is asked. Whether that period is meant to limit sending at all is not something these lines settle. The comment on CanPush should say that the period is not looked at, so nobody assumes otherwise.

The additions have to be methods and not properties. The class summary describes an entity whose descriptions come from database fields, so something probably walks its properties for mapping or serialization, and a computed property could turn up there as an extra column or value. Methods bring no new state. WeixinHelper loads a record for a school and reads appid and secret from it; both keep their names, types and behaviour, so that code carries on unchanged.

The three comments need to point at the new answers, and the one on the template ids should keep its null warning for anyone reading an id directly. A test should give all fifteen properties distinct values and check that each kind returns its own, since a crossed case is the likeliest slip. It should also cover each half of the pair missing, a blank template, a complete configuration, and kinds 0 and 16 throwing from both lookups, including when the pair is incomplete.

@@ -1,6 +1,28 @@
 using System;
 namespace bravolia.Model
 {
+	/// <summary>
+	/// Kinds of template message a school can send. Each value equals the number of the
+	/// PushTemplate property holding its template id, so values must never be reassigned.
+	/// </summary>
+	public enum WeCharPushKind
+	{
+		TeacherAssigned=1,
+		PermissionRequestPassed=2,
+		ClassReviewPassed=3,
+		PermissionReviewPassed=4,
+		ClassNotice=5,
+		HomeworkPublished=6,
+		HomeworkChecked=7,
+		TimetableAdded=8,
+		LessonRescheduled=9,
+		PracticeMistake=10,
+		ExamCreated=11,
+		ExamPracticeSubmitted=12,
+		ExamParentNotice=13,
+		TitleParentPush=14,
+		ArtNotice=15
+	}
 	/// <summary>
 	/// SchoolWeCharSet:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -22,8 +44,9 @@
 		/// </summary>
 		private DateTime? _endtime=DateTime.Now;
 		/// <summary>
-		/// Each template id stays null until configured, so callers should check for null before
-		/// sending that message.
+		/// Each template id stays null until configured. CanPush tells whether one kind of message
+		/// can be sent; callers reading an id directly should still check for null before sending
+		/// that message.
 		/// </summary>
 		private string _pushtemplate1;
 		private string _pushtemplate2;
@@ -54,6 +77,7 @@
 		public string appid
 		{
 			// Must be filled together with secret; one without the other is an incomplete pair.
+			// HasAppPair tells whether both are filled.
 			set{ _appid=value;}
 			get{return _appid;}
 		}
@@ -68,6 +92,13 @@
 			get{return _secret;}
 		}
 		/// <summary>
+		/// Whether appid and secret are both filled; a blank value counts as not filled.
+		/// </summary>
+		public bool HasAppPair()
+		{
+			return !string.IsNullOrWhiteSpace(appid) && !string.IsNullOrWhiteSpace(secret);
+		}
+		/// <summary>
 		/// 学校ID
 		/// </summary>
 		public Guid CustomerID
@@ -107,6 +138,7 @@
 		{
 			// The number in each name is fixed to one message kind by its description; reusing a
 			// slot for another kind misroutes existing settings.
+			// WeCharPushKind carries the same numbers; keep both in step.
 			set{ _pushtemplate1=value;}
 			get{return _pushtemplate1;}
 		}
@@ -223,6 +255,43 @@
 			get{return _pushtemplate15;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Template id stored for the given kind of message, null when it is not configured.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined kind.
+		/// </summary>
+		public string GetPushTemplate(WeCharPushKind kind)
+		{
+			switch(kind)
+			{
+				case WeCharPushKind.TeacherAssigned: return PushTemplate1;
+				case WeCharPushKind.PermissionRequestPassed: return PushTemplate2;
+				case WeCharPushKind.ClassReviewPassed: return PushTemplate3;
+				case WeCharPushKind.PermissionReviewPassed: return PushTemplate4;
+				case WeCharPushKind.ClassNotice: return PushTemplate5;
+				case WeCharPushKind.HomeworkPublished: return PushTemplate6;
+				case WeCharPushKind.HomeworkChecked: return PushTemplate7;
+				case WeCharPushKind.TimetableAdded: return PushTemplate8;
+				case WeCharPushKind.LessonRescheduled: return PushTemplate9;
+				case WeCharPushKind.PracticeMistake: return PushTemplate10;
+				case WeCharPushKind.ExamCreated: return PushTemplate11;
+				case WeCharPushKind.ExamPracticeSubmitted: return PushTemplate12;
+				case WeCharPushKind.ExamParentNotice: return PushTemplate13;
+				case WeCharPushKind.TitleParentPush: return PushTemplate14;
+				case WeCharPushKind.ArtNotice: return PushTemplate15;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		/// <summary>
+		/// Whether the given kind of message can be sent: its template id and the appid/secret
+		/// pair are all filled. StartTime and EndTime are not looked at.
+		/// </summary>
+		public bool CanPush(WeCharPushKind kind)
+		{
+			// Looked up first so that an undefined kind always throws.
+			string template=GetPushTemplate(kind);
+			return !string.IsNullOrWhiteSpace(template) && HasAppPair();
+		}
 
 	}
 }
